When the title label is shown off with ScaleShow, its colours and font size jump to the highlighted look in one frame while its size eases up over half a second, so the two halves of the effect do not belong together. Afterwards the label stays enlarged even when it is put into another state, and a state set during the growth does not stop it.

Please make the reveal one smooth transition for colours, font size and scale. Switching to state 1 or 2 must cancel it and return the label to its earlier size at once. Plain SetState calls should stay immediate.

ScaleShow today does two unrelated things. It calls SetState(0), which writes the background, dot and text colours and the font size straight away, and then it starts a DOScale to 1.05 over 0.5 seconds. The look is finished before the growth has begun, so the player sees a hard colour cut followed by a gentle swell.

The second weakness is that nothing remembers the growth. The tween returned by DOScale is dropped, and SetState only touches colours and font size. Once ScaleShow has run, a later SetState(2) paints the label in its third look but leaves it at 1.05. If that call arrives while the tween is still playing, the label keeps growing in a look that is not meant to be highlighted. The enlarged size is really part of the highlight, yet leaving the highlight does not undo it.

Font sizes make this concrete. Take a label in state 1 with a local scale of 1, so its font size is 38. Under the present lines ScaleShow drops the text to 36 immediately and the scale then climbs to 1.05; a following SetState(2) sets the font size back to 38 and the scale remains 1.05. Under the new lines the font size moves from 38 to 36 together with the scale, so at the point where the eased progress is one half the font size is 37 and the scale is 1.025. A following SetState(2) gives 38 and a scale of 1.

To blend I need the painting separated from the choice of state. I pull it into a private Paint method that takes a background colour, a dot colour, a text colour and a font size. SetState passes the array entries for the chosen state, and the reveal passes interpolated values. The font size currently comes from an if/else on the state, which is awkward to interpolate towards, so it becomes a fourth array beside the colours, holding 36, 38 and 38. Init's early assignment of 36 then has no purpose, since its own comment says that SetState(1) overwrites it with 38.

For the blend I use one DOTween.To that runs a progress value from 0 to 1 and calls Paint with Color.Lerp and Mathf.Lerp. The obvious alternative is a separate colour tween per image and text, but that means several handles to cancel, and the UI shortcuts for it live in optional DOTween modules that this code does not use so far. A single progress tween has the same duration as the scale tween, and neither sets an ease, so both take the same default curve and stay in step.

The blend starts from whatever the components show at that moment rather than from the arrays at the old state. That matters if ScaleShow is called again during a reveal: the second one continues from the half-blended colours instead of jumping back. Reading only the first dot is enough, because Paint gives every dot the same colour. The state index becomes 0 at the start of the reveal, as it does now.

I considered folding scale and colours into one tween, but keeping two handles gives the right answer for SetState(0). That call asks for the highlighted look immediately, so it should end the blend and paint the final colours, but it has no reason to stop or undo the growth. Today SetState(0) after ScaleShow leaves the label large, and that stays true. Only states other than 0 cancel the scale tween and put the size back.

The size to return to should not be assumed to be 1, because the label may be laid out at another scale. ScaleShow records the local scale the first time it enlarges the label, and a flag prevents a second ScaleShow from recording an already enlarged value. The same flag guards the way back: a SetState on a label that was never enlarged does not touch its transform at all, so anything else that scales the label is not disturbed. The return is a snap, in line with SetState being immediate in every other respect.

On the calling side, two widgets use SetState(2) and SetState(0) for their titles, and the mediator calls ScaleShow as well as SetState with TermState.Learned cast to int. I still have to check which number Learned has; if it is not 0, a call after the reveal now shrinks the label, which is the wanted outcome. Signatures and the default argument do not change. What a caller can notice is that the highlighted colours are no longer in place the moment ScaleShow returns, but arrive with the growth.

Cancelling relies on Kill being harmless for a tween that has already finished. That holds with DOTween's usual settings; if the project turns on tween recycling, an old handle could point at a reused tween, so that setting is worth a check. Both tweens keep the link to the label's game object, so destroying the label mid-reveal stops the blend as well as the scale. An index outside the arrays still throws from the array access, before any size is restored.

A test should pin down that SetState(1) and SetState(2) give font size 38 and SetState(0) gives 36 without waiting. It should check that the font size is still 38 right after ScaleShow from state 1 and is 36, with scale 1.05, once the reveal has finished. The cancelling cases matter most: SetState(2) halfway and after the end must both return the recorded scale and stay there, two reveals in a row must still return to the first scale, and SetState(0) after a reveal must leave the label enlarged.

@@ -1,8 +1,8 @@
 /*
- * Colours a title label in one of three looks, chosen by index into three parallel colour arrays.
- * The arrays cover background, dots and text. Init fills the arrays and starts in state 1, so it
- * must be called before SetState or ScaleShow. ScaleShow switches to state 0 and tweens the label
- * up slightly.
+ * Shows a title label in one of three looks, chosen by index into four parallel arrays.
+ * The arrays cover background, dots, text and font size. Init fills them and starts in state 1, so it
+ * must be called before SetState or ScaleShow. ScaleShow blends to state 0 while it tweens the label
+ * up slightly; SetState with any other state cancels that and puts the size back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,17 +21,26 @@
         private Color[] _colors;
         private Color[] _fontColors;
         private Color[] _pointColors;
+        private float[] _fontSizes;
         /// <summary>
         /// Only 0, 1 or 2 are valid, since each colour array holds three entries; other values
         /// throw an index exception in SetState.
         /// </summary>
         private int _state;
 
+        private const float ShowScale = 1.05f;
+        private const float ShowDuration = 0.5f;
+
+        private Tween _scaleTween;
+        private Tween _blendTween;
+        // Set by ScaleShow; _restScale is only meaningful while _enlarged is true.
+        private bool _enlarged;
+        private Vector3 _restScale;
+
         public void Init(string text)
         {
             TextMeshProUGUI.text = text;
-            // Overwritten by SetState(1) below, which uses 38.
-            TextMeshProUGUI.fontSize = 36;
+            _fontSizes = new float[] { 36f, 38f, 38f };
 
             _colors = new Color[3];
             _colors[0] = new Color(255f / 255, 217f / 255, 120f / 255, 255f / 255);
@@ -53,34 +62,59 @@
 
         /// <summary>
         /// Applies the same index to background, both dots and text; state 0 uses font size 36, the
-        /// others 38.
+        /// others 38. Takes effect at once and ends a running colour blend; states other than 0 also
+        /// undo the enlargement made by ScaleShow.
         /// </summary>
         public void SetState(int mode = 0)
         {
+            _blendTween?.Kill();
             _state = mode;
-            Bg.color = _colors[_state];
+            Paint(_colors[_state], _pointColors[_state], _fontColors[_state], _fontSizes[_state]);
+
+            if (_state != 0 && _enlarged)
+            {
+                _scaleTween?.Kill();
+                transform.localScale = _restScale;
+                _enlarged = false;
+            }
+        }
+
+        private void Paint(Color bg, Color point, Color font, float fontSize)
+        {
+            Bg.color = bg;
             for (int i = 0; i < Points.Length; i++)
             {
-                Points[i].color = _pointColors[_state];
+                Points[i].color = point;
             }
-            TextMeshProUGUI.color = _fontColors[_state];
-
-            if (_state == 0)
-            {
-                TextMeshProUGUI.fontSize = 36;
-            }
-            else
-            {
-                TextMeshProUGUI.fontSize = 38;
-            }
+            TextMeshProUGUI.color = font;
+            TextMeshProUGUI.fontSize = fontSize;
         }
 
         public void ScaleShow()
         {
-            SetState(0);
-            // Scales from the current size to 1.05 over 0.5 s; SetLink stops the tween if the
-            // label's object is destroyed.
-            transform.DOScale(1.05f, 0.5f).SetLink(gameObject);
+            _blendTween?.Kill();
+            _scaleTween?.Kill();
+            if (!_enlarged)
+            {
+                _restScale = transform.localScale;
+                _enlarged = true;
+            }
+
+            // Blend from what is on screen now, which may be a half-finished earlier blend.
+            Color bg = Bg.color;
+            Color point = Points[0].color;
+            Color font = TextMeshProUGUI.color;
+            float fontSize = TextMeshProUGUI.fontSize;
+            _state = 0;
+
+            // Both tweens share duration and ease, so look and size arrive together; SetLink stops
+            // them if the label's object is destroyed.
+            _scaleTween = transform.DOScale(ShowScale, ShowDuration).SetLink(gameObject);
+            _blendTween = DOTween.To(t => Paint(
+                Color.Lerp(bg, _colors[_state], t),
+                Color.Lerp(point, _pointColors[_state], t),
+                Color.Lerp(font, _fontColors[_state], t),
+                Mathf.Lerp(fontSize, _fontSizes[_state], t)), 0f, 1f, ShowDuration).SetLink(gameObject);
         }
 
         protected JoinPartTitleLabelWidget(Transform transform) : base(transform)
